The minimum and maximum bet tables hold 20 entries each, while there are 50 bet ids, and nothing here says which entry belongs to which bet. Using a bet id as the index gives the wrong limit or runs off the end. We want to get the minimum and maximum stake directly from a bet id. The entries run in bet order: big and small share the first, then single numbers, two-number matches, one entry for each sum from 4 to 17, doubles, triples and any triple. The limits themselves, and code that indexes the tables directly, must stay as they are.

BETID_MINBET and BETID_MAXBET carry a name that suggests they are read by bet id, but they are not. The comment on the minimum table admits as much: it holds 20 entries, does not line up with the 50 BET_ID values, and any index must stay below 20. It stops there, without saying what the 20 positions stand for. Anyone who needs the limit of a bet has to work out the grouping alone, and probably does so with bare numbers at the place of use.

The failure is easy to reach. BET_ID_SMALL has the value 1, so BETID_MAXBET[(int)BET_ID.BET_ID_SMALL] returns 8350 today, which is the entry for single numbers, when big and small should both get 25000. At the other end, the last real bet is BET_ID_TRIPLE_ALL with the value 49, and indexing a 20-entry array with it throws an IndexOutOfRangeException. The first mistake is the nastier one, because it produces a believable number and nobody notices. The minimum table hides the problem further, since all its entries are 50 and any index below 20 looks right.

The order in the task fits the shape of the maximum table. Three entries come first, 25000, 8350 and 5000. Indices 3 through 16 then rise from 400 to 4150 and fall back to 400, which makes fourteen entries, exactly the number of sums from 4 to 17, with the symmetry I expect of sums of three dice. The closing 2500, 150 and 850 are left for doubles, triples and any triple. A rare specific triple having a lower cap than any triple also makes sense. I take the order from the task and treat this as a plausibility check, not proof; it is still worth comparing with whatever the betting screen and the server apply.

I want the positions to have names, so I add an enum, BET_LIMIT_ID, in the same prefix style as BET_ID and with the same uint base. The sums do not need fourteen separate names: BET_LIMIT_SUM_4 lands on 3, and BET_LIMIT_SUM_17 is defined as thirteen above it, which is 16. Numbering then continues by itself, so doubles are 17, triples 18, any triple 19, and BET_LIMIT_SIZE comes out as 20, the length of both tables.

The obvious alternative is to stretch both limit arrays to 50 entries so that a bet id indexes them directly. That would match the name, but it would silently change what existing code gets from, say, index 2 or index 17, and the arrays are public. Another option is a third array of 50 small integers that translates one index into the other. It works, but it is one more block of unexplained numbers to keep aligned by hand, which is the trouble I am trying to remove. Comparing against named BET_ID boundaries says the same thing in words.

So GetBetLimitID walks up the BET_ID ranges and returns the matching position. Each comparison is inclusive and ends on the last member of its group, such as BET_ID_SINGLE_6 or BET_ID_MATCH_5_6, and the order of the checks makes a lower bound unnecessary because the type is unsigned. Only the sums need arithmetic: the distance from BET_ID_SUM_4 is added to BET_LIMIT_SUM_4. Subtracting two BET_ID values gives a uint, which is why the new enum shares that base and needs no cast there.

GetBetLimitID depends on no array, so it is static and reachable through the class name like the enums. GetMinBet and GetMaxBet read instance fields, so they stay instance methods. They read the arrays at call time, which means that if some code assigns other limits to an instance, the methods follow it.

With this in place, GetMaxBet for BET_ID_SMALL passes the first check and returns entry 0, 25000. BET_ID_SUM_17 is thirteen above BET_ID_SUM_4, so it lands on index 16 and returns 400. BET_ID_TRIPLE_ALL reaches index 19 and returns 850, where the raw index throws.

BET_ID_SIZE and anything above it are not bets. I do not want them to fall through to the any-triple limit, so GetBetLimitID returns BET_LIMIT_SIZE for them. The two limit methods then index position 20 and throw the ordinary out-of-range exception, which is how a wrong index into these arrays already behaves. A silent zero or a clamped limit would hide a caller's bug.

The comments have to move along: the header says the class has no methods, which stops being true, and both table summaries should say what indexes them. I also label the six entries outside the sums. A test should pin the first and last id of every group, check that the fourteen sums map to consecutive positions 3 to 16, confirm that BET_LIMIT_SIZE equals the length of both arrays, and confirm that BET_ID_SIZE is rejected.

@@ -1,7 +1,8 @@
 /*
- * Gathers the shared constants, lookup tables and enums of the sic bo game into one class with no
- * methods. Constants and enums are reached through the class name. The odds and bet-limit arrays
- * are instance fields, so code must create a SicBo3DCommon to read them.
+ * Gathers the shared constants, lookup tables and enums of the sic bo game into one class, with
+ * small methods that find the bet limits of a BET_ID. Constants and enums are reached through the
+ * class name. The odds and bet-limit arrays are instance fields, so code must create a
+ * SicBo3DCommon to read them, directly or through GetMinBet and GetMaxBet.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     };
 
     /// <summary>
-    /// Holds 20 entries, each 50, so it does not line up with the 50 BET_ID values, and any index
-    /// must stay below 20.
+    /// Indexed by BET_LIMIT_ID, with 20 entries, each 50. It does not line up with the 50 BET_ID
+    /// values, so use GetMinBet to read the entry of a BET_ID.
     /// </summary>
     public int[] BETID_MINBET =
     {
@@ -59,15 +60,16 @@
     };
 
     /// <summary>
-    /// Also holds 20 entries. Indices 3 through 16 rise from 400 to 4150 and fall back to 400,
+    /// Also indexed by BET_LIMIT_ID, with 20 entries; GetMaxBet reads the entry of a BET_ID.
+    /// Indices 3 through 16 are the sums 4 to 17. They rise from 400 to 4150 and fall back to 400,
     /// between 5000 at index 2 and 2500 at index 17.
     /// </summary>
     public int[] BETID_MAXBET =
     {
-        25000,
-
-        8350,
-        5000,
+        25000,  // big, small
+
+        8350,   // single number
+        5000,   // two-number match
         400,
         850,
         1450,
@@ -83,10 +85,10 @@
         850,
         400,
 
-        2500,
-
-        150,
-        850,
+        2500,   // double
+
+        150,    // triple of one number
+        850,    // any triple
     };
 
     public int[] SINGLE_BET_ODDS = { 2, 3, 11 };
@@ -206,6 +208,24 @@
         BET_ID_SIZE,
     };
 
+    /// <summary>
+    /// Positions in BETID_MINBET and BETID_MAXBET. Bets of one kind share a position, except the
+    /// sums, which have one each from BET_LIMIT_SUM_4 (3) through BET_LIMIT_SUM_17 (16).
+    /// BET_LIMIT_SIZE is 20, the length of both arrays.
+    /// </summary>
+    public enum BET_LIMIT_ID : uint
+    {
+        BET_LIMIT_BIG_SMALL,
+        BET_LIMIT_SINGLE,
+        BET_LIMIT_MATCH,
+        BET_LIMIT_SUM_4,
+        BET_LIMIT_SUM_17 = BET_LIMIT_SUM_4 + 13,
+        BET_LIMIT_DOUBLE,
+        BET_LIMIT_TRIPLE,
+        BET_LIMIT_TRIPLE_ALL,
+        BET_LIMIT_SIZE,
+    };
+
     public const int BROADCAST_WIN_MONEY = 10000;
     public const int BROADCAST_NEW_TEXTID = 0;
     public const int BROADCAST_TEXT_ID = 10;
@@ -234,4 +254,31 @@
     }
     
     public const int SICBO_CHANCE_VERSION = 1;
+
+    /// <summary>
+    /// Finds the position of a bet in the bet-limit arrays. A raw BET_ID does not index them:
+    /// BET_ID_SMALL is 1, which is the position of the single-number bets. Returns BET_LIMIT_SIZE
+    /// for a value that is not a bet.
+    /// </summary>
+    public static BET_LIMIT_ID GetBetLimitID(BET_ID betID)
+    {
+        if (betID <= BET_ID.BET_ID_SMALL) return BET_LIMIT_ID.BET_LIMIT_BIG_SMALL;
+        if (betID <= BET_ID.BET_ID_SINGLE_6) return BET_LIMIT_ID.BET_LIMIT_SINGLE;
+        if (betID <= BET_ID.BET_ID_MATCH_5_6) return BET_LIMIT_ID.BET_LIMIT_MATCH;
+        if (betID <= BET_ID.BET_ID_SUM_17) return BET_LIMIT_ID.BET_LIMIT_SUM_4 + (betID - BET_ID.BET_ID_SUM_4);
+        if (betID <= BET_ID.BET_ID_DOUBLE_6) return BET_LIMIT_ID.BET_LIMIT_DOUBLE;
+        if (betID <= BET_ID.BET_ID_TRIPLE_6) return BET_LIMIT_ID.BET_LIMIT_TRIPLE;
+        if (betID <= BET_ID.BET_ID_TRIPLE_ALL) return BET_LIMIT_ID.BET_LIMIT_TRIPLE_ALL;
+        return BET_LIMIT_ID.BET_LIMIT_SIZE;
+    }
+
+    public int GetMinBet(BET_ID betID)
+    {
+        return BETID_MINBET[(int)GetBetLimitID(betID)];
+    }
+
+    public int GetMaxBet(BET_ID betID)
+    {
+        return BETID_MAXBET[(int)GetBetLimitID(betID)];
+    }
 }
